The STB device family spells out several facts more than once. The running mode codes are listed once for reading and again for writing, the eight DGCP group ID settings are eight near-identical rules, the smaller value maps take four lines per choice, and both models repeat the same converter assembly. A new code or model means touching several lists that can drift apart. State each of these facts in one place for the family. Everything read from or written to a device, including rule order, pass-through of unknown values and error messages, must stay exactly as it is.

I start with the running mode, because it is the clearest case of one fact kept in two forms. When settings are read, a switch on VOD turns "0" into menu and "1" into channel. When settings are written, a separate if chain turns channel into "1" and menu into "0". Nothing ties the two together. If someone adds a third mode to the switch and forgets the chain, the mode can be read but is refused on the way back.

The rest of the repetition is less risky but has the same shape. The Dolby Digital, packet encryption and remote code maps each build a dictionary inline, with every pair spread over four lines. The eight group ID rules differ only in a digit that appears in both the device key and the settings path, while the bounds 0 and 4294967294 are typed out each time. Both ToUnified initializers join the base status rules, a remote serial rule and three layers of config rules in the same way.

What the coded settings have in common is that their device codes count up from zero: two codes for decoding, two for packet encryption, three for remote codes and two for VOD. So a table can be described by its names in order, with the code following from the position. I want one small helper in the family base that takes the names and returns the same kind of string dictionary that MapRule already receives. The cost is that order becomes meaningful, so its comment has to say that the first name belongs to code "0".

The obvious shortcut would be to replace RunningModeRule with a plain MapRule. I decide against it. The running mode rule has precise behaviour at the edges: it copies unknown values through on reading and throws an AccessorException with its own text on writing. Whether MapRule does the same would have to be checked, and I do not want to change a device setting on a guess. Keeping the class and giving it one table gets the benefit without that question.

On the reading side, take VOD "1". The present switch stores "channel" under the running mode path. With the table, Choices("menu", "channel") yields "0" for menu and "1" for channel, so the lookup finds "channel" and stores the same string. With VOD "5", the switch falls to its default branch and stores the original object, not its string form. The new lookup misses and stores that same object, which matters because a caller could receive something other than a string.

A missing VOD key writes nothing today, since the whole body sits inside the Contains check. I turn that into an early return, which has the same effect and matches how the writing side already begins. A key that is present with an empty value still goes through TryString with the empty default, misses the table and is copied as it stands.

On the writing side I walk the same table and compare each name through CompareNoCase, as the chain does now. A running mode of "channel" gives VOD "1" before and after, and "menu" gives "0". The chain tests channel first while the table starts with menu, but the two names are different words, so at most one can match and the order of comparison has no effect on the result.

A value outside the table must keep failing exactly as before. For "schedule" the present code throws with Reason.InvalidValue and the text: The specified value "schedule" for the "/settings/system/running_mode" is invalid. After the loop finds nothing, the same throw runs with the same message. I am tempted to list the accepted names there now that they are in a table, but that would be a visible change of text and does not belong to this work.

For the group IDs I generate the rules from a count of eight, with ids running from 1 to 8 inclusive. Id 3, for example, still pairs DGCP_GROUPID3 with /settings/network/DGCP/group_ids/id3 and the range 0 to 4294967294. I pass those two bounds as the same literals as today, so whichever RangeRule constructor is chosen now is chosen again. A single composite rule covering all eight would be shorter in the array, but the converter would then receive one object in place of eight, and I would rather keep the list flat.

Position in the list deserves some care, because later rules can probably override earlier ones once everything is merged. The group IDs currently sit between the rule that adds DGCP as enabled and the multicast address rule. I therefore join three parts: the first two rules, the generated eight, then the remaining four. The result has the same fourteen rules in the same order, and it is still an IRule array held in configRules, so any subclass that refers to that field gets the same content and type.

The converter assembly moves into the family base as one helper that takes the remote serial rule and the model's own rules. It performs the same Append and the same two Merge calls in the same sequence. The parameter is typed as IRule, which RemoteSerialRule3 and RemoteSerialRule4 probably satisfy already, given that they are appended to the status rules. ToUnified keeps its name, type and visibility in both models; the STB4 one is what the server info class and both SWT classes hand out as their converter, so it has to remain a ready static field.

Static initialization order is the trap in this kind of rewrite. The existing comments warn that configRules must be declared above ToUnified, and that stays true, because the field is still read while ToUnified is being initialized. The new helpers do not add a second trap of that sort: the group ID generator uses only a constant, and the table builder uses only its arguments. The mode table belongs to RunningModeRule itself and is ready before either direction can use it. It is never written after construction, so a forward and a reversed instance can share it safely.

I leave the reversed flag and ReverseRule alone. Splitting the class into a forward and a reverse type would be possible, but the flag is not what makes the two mappings drift, and changing which object comes back from ReverseRule gains nothing here. I also keep the empty model rules of STB3, since passing them to the shared assembly keeps both models on the same path and leaves an obvious slot for a future rule.

A test should pin behaviour more than structure. For the running mode I would check both known codes in both directions, a different letter case on writing, the untouched pass-through of an unknown VOD object, the absence of output when either key is missing, and the exact exception reason and message for "schedule". For STB4 I would convert a configuration with a different value in each group ID and confirm that all eight arrive under their own paths, that 4294967294 is accepted by the reverse rule for both id1 and id8, and that each listed map code still gives its present name. The first and last ids matter most, because a wrong loop bound would show there.

@@ -56,6 +56,31 @@
         };
 
         /// <summary>
+        /// Builds the code-to-name table of a setting whose device codes count up from 0. The order
+        /// of the names matters: the first one belongs to code "0", the next one to "1" and so on.
+        /// </summary>
+        protected static Dictionary<string, string> Choices(params string[] names)
+        {
+            var table = new Dictionary<string, string>();
+            for (var code = 0; code < names.Length; code++)
+                table.Add(code.ToString(), names[code]);
+            return table;
+        }
+
+        /// <summary>
+        /// Joins the rules of one model in the order common to the family: the Polaris status rules
+        /// followed by the remote serial rule, and the Polaris, family and model config rules.
+        /// </summary>
+        /// <param name="remoteSerialRule">The remote serial rule of the model.</param>
+        /// <param name="modelRules">The config rules of the model; may be empty.</param>
+        protected static Converter BuildConverter(IRule remoteSerialRule, IRule[] modelRules)
+        {
+            return new Converter(
+                Polaris.statusRules.Append(remoteSerialRule),
+                Polaris.configRules.Merge(STBSeries.configRules).Merge(modelRules));
+        }
+
+        /// <summary>
         /// A separate class from HDMASeries.RunningModeRule, so the two families can map
         /// running_mode differently. ReverseRule returns a new reversed instance and leaves the
         /// shared forward one unchanged.
@@ -64,6 +89,12 @@
         {
             private const string VOD = "VOD";
             private const string running_mode = "/settings/system/running_mode";
+
+            /// <summary>
+            /// The modes this family knows, by VOD code. Both directions use this one table, so a
+            /// mode added here can be read and written alike.
+            /// </summary>
+            private static readonly Dictionary<string, string> modes = Choices("menu", "channel");
 
             private bool reversed;
 
@@ -86,24 +117,16 @@
             /// </summary>
             private void ApplyForward(Hashtable original, Hashtable derived)
             {
-                if (original.Contains(VOD))
-                {
-                    var value = original[VOD];
-                    switch (value.TryString(""))
-                    {
-                        case "0":
-                            derived[running_mode] = "menu";
-                            break;
-                        case "1":
-                            derived[running_mode] = "channel";
-                            break;
-                        // Any other VOD value is copied through as the original object;
-                        // ApplyReverse would reject it later.
-                        default:
-                            derived[running_mode] = value;
-                            break;
-                    }
-                }
+                if (!original.Contains(VOD))
+                    return;
+                var value = original[VOD];
+                string mode;
+                // Any VOD value outside the table is copied through as the original object;
+                // ApplyReverse would reject it later.
+                if (modes.TryGetValue(value.TryString(""), out mode))
+                    derived[running_mode] = mode;
+                else
+                    derived[running_mode] = value;
             }
 
             /// <summary>
@@ -116,12 +139,15 @@
                 if (!original.Contains(running_mode))
                     return;
                 var value = original[running_mode].TryString(" - ");
-                if (value.CompareNoCase("channel") == 0)
-                    derived[VOD] = "1";
-                else if (value.CompareNoCase("menu") == 0)
-                    derived[VOD] = "0";
-                else
-                    throw new AccessorException(AccessorException.Reason.InvalidValue, "The specified value \"" + value + "\" for the \"" + running_mode + "\" is invalid.");
+                foreach (var mode in modes)
+                {
+                    if (value.CompareNoCase(mode.Value) == 0)
+                    {
+                        derived[VOD] = mode.Key;
+                        return;
+                    }
+                }
+                throw new AccessorException(AccessorException.Reason.InvalidValue, "The specified value \"" + value + "\" for the \"" + running_mode + "\" is invalid.");
             }
         }
     }
@@ -157,9 +183,7 @@
         /// configRules must stay above this line: static initializers run in textual order, and a
         /// later declaration would be null here.
         /// </summary>
-        public static readonly Converter ToUnified = new Converter(
-            Polaris.statusRules.Append(new RemoteSerialRule3()),
-            Polaris.configRules.Merge(STBSeries.configRules).Merge(configRules));
+        public static readonly Converter ToUnified = BuildConverter(new RemoteSerialRule3(), configRules);
     }
 
     /// <summary>
@@ -199,59 +223,33 @@
         /// </summary>
         protected static readonly IRule[] configRules = new IRule[]
 		{
-            new MapRule("DDDECODE", "/settings/playback/Dolby_Digital_decoding", new Dictionary<string, string> {
-                {
-                    "0",
-                    "through"
-                },
-                {
-                    "1",
-                    "LPCM 2ch"
-                }
-            }),
+            new MapRule("DDDECODE", "/settings/playback/Dolby_Digital_decoding", Choices("through", "LPCM 2ch")),
             new AddRule("/settings/network/DGCP/enabled", "true"),
-            new RangeRule("DGCP_GROUPID1", "/settings/network/DGCP/group_ids/id1", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID2", "/settings/network/DGCP/group_ids/id2", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID3", "/settings/network/DGCP/group_ids/id3", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID4", "/settings/network/DGCP/group_ids/id4", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID5", "/settings/network/DGCP/group_ids/id5", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID6", "/settings/network/DGCP/group_ids/id6", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID7", "/settings/network/DGCP/group_ids/id7", 0, 4294967294),
-            new RangeRule("DGCP_GROUPID8", "/settings/network/DGCP/group_ids/id8", 0, 4294967294),
+		}.Concat(DgcpGroupIdRules()).Concat(new IRule[]
+		{
             new IPAddrRule("DGCP_MCASTADDR", "/settings/network/DGCP/multicast_address", System.Net.Sockets.AddressFamily.Unspecified),
-            new MapRule("DGCP_PACKETENC", "/settings/network/DGCP/packet_encryption", new Dictionary<string, string> {
-                {
-                    "0",
-                    "none"
-                },
-                {
-                    "1",
-                    "CRC32"
-                }
-            }),
+            new MapRule("DGCP_PACKETENC", "/settings/network/DGCP/packet_encryption", Choices("none", "CRC32")),
             new RangeRule("DGCP_PORT", "/settings/network/DGCP/multicast_port", 0, 65535),
-            new MapRule("DGCP_REMOCON", "/settings/network/DGCP/remote_code_handling", new Dictionary<string, string> {
-                {
-                    "0",
-                    "normal"
-                },
-                {
-                    "1",
-                    "pass-through"
-                },
-                {
-                    "2",
-                    "normal and pass-through"
-                }
-            }),
-        };
+            new MapRule("DGCP_REMOCON", "/settings/network/DGCP/remote_code_handling", Choices("normal", "pass-through", "normal and pass-through")),
+        }).ToArray();
 
         /// <summary>
         /// configRules must stay declared above this initializer, for the same reason of static
         /// initialization order.
         /// </summary>
-        public static readonly Converter ToUnified = new Converter(
-            Polaris.statusRules.Append(new RemoteSerialRule4()),
-            Polaris.configRules.Merge(STBSeries.configRules).Merge(configRules));
+        public static readonly Converter ToUnified = BuildConverter(new RemoteSerialRule4(), configRules);
+
+        private const int dgcpGroupIdCount = 8;
+
+        /// <summary>
+        /// One range rule per DGCP group ID, numbered from 1 in both the device key and the path.
+        /// It runs while configRules is being initialized, so it must not read static fields of
+        /// this class; constants are safe.
+        /// </summary>
+        private static IEnumerable<IRule> DgcpGroupIdRules()
+        {
+            for (var id = 1; id <= dgcpGroupIdCount; id++)
+                yield return new RangeRule("DGCP_GROUPID" + id, "/settings/network/DGCP/group_ids/id" + id, 0, 4294967294);
+        }
     }
 }
